When stacked wilds land on more than one reel and their cascades overlap, the wild-stop sound is cut off as soon as the first cascade finishes, even though another reel is still animating. The later reel then plays out in silence.

The sound should keep going until the last overlapping cascade has ended. A cascade running alone should sound exactly as it does now, and each new cascade should still restart the sound. StopSound must still silence it immediately, and a cascade left over from before that call must not cut off the sound of one started afterwards.

Activate returns a sequence that stops the wild-stop sound, plays it, runs the reel's icon cascades in parallel and then stops the sound again. The opening stop is deliberate: it keeps an earlier activation's sound from overlapping the new one. The closing stop is where the trouble is. It is unconditional, and it acts on the single `_sound` field, so it silences whatever is playing at that moment, whichever activation started it.

That matters because the activator is shared. It is registered once per lifetime scope, and its component calls Activate with a reel number, so several reels go through one instance and one sound player. Nothing in the returned sequence knows about any other sequence. Whether two of them really run together depends on how the component schedules them, which I still have to check, but stacked wilds on neighbouring reels make it probable.

Take reel 1 starting its sequence and reel 2 starting before reel 1 is done. Today reel 1 does stop and play, reel 2 does stop and play, then reel 1 finishes and its closing stop kills the sound reel 2 has just restarted. Reel 2 animates on in silence, and its own closing stop has nothing left to do. With the new lines, reel 1 registers itself when it starts and so does reel 2, giving two entries. When reel 1 ends, its entry goes, one remains and the sound is left alone. When reel 2 ends, the set is empty and the sound stops. For a single reel the set goes from one entry to none, so the result is still stop, play, cascade, stop.

The simplest alternative is to let only the most recently started activation stop the sound. That handles the case above, but it fails when the newer cascade is the shorter one: it would end first and silence the older one, which is the same fault the other way round. Dropping the closing stop altogether is no better, since the sound might then run on past the animation until somebody calls StopSound. Tracking which cascades are still running answers the actual question, namely whether anyone still needs the sound.

I prefer a set of tokens to a plain counter or a set of reel numbers. Reel numbers would merge two overlapping activations of the same reel into one entry, and the first to end would again cut off the second. A counter goes wrong once StopSound resets it, because a cascade that is still running would later decrement a count it no longer belongs to. With a fresh object per activation, removal tells me whether that cascade still counts, and a leftover one simply does nothing.

Registration has to happen when the sequence runs, not when Activate builds it. Activate only hands back an action, and one that is built but never started must not hold the sound open. So the registration is the first step inside the sequence, ahead of the existing stop and play. The closing step calls `_sound.Stop()` directly, as StopSound already does; I expect this to be equivalent to the `Sounds.Stop` action it replaces, though that is worth confirming.

StopSound has to clear the set as well as stop the player. If a sequence is abandoned halfway, its closing step never runs and its token stays behind, which would keep later cascades from ever ending the sound. Clearing there gives the component a clean reset through the call it already makes. It also covers a cascade that outlives StopSound: its token is gone, so when it ends it leaves a newer cascade's sound playing.

A test should use a fake sound player and step the actions by hand. It should pin down that two overlapping activations leave the sound playing after the first ends and stop it after the second, in both finishing orders and also for the same reel twice. It should check that a lone activation still stops the sound at its end, that an action which is built but never run has no influence, and that after StopSound an old cascade's ending does not silence a new one.

@@ -2,7 +2,9 @@
  * Plays a cascade over one reel's force-stopped icons, together with a wild-stop sound. Load finds
  * the sound node and Initialize stores the engine and its drawable index; both must run before
  * Activate. Activate builds the action without running it: each icon's draw index is swapped, its
- * animation restarted, and then its draw index restored.
+ * animation restarted, and then its draw index restored. All reels share the one sound, so a
+ * cascade that ends leaves it playing while another cascade still runs. StopSound silences it at
+ * once, whatever is running.
  */
 using System.Collections.Generic;
 using TelmeRia.Core;
@@ -22,6 +24,10 @@
         private ISoundPlayerWrapper _sound;
         private ReelEngine _reelEngine;
         private Monosyne.Entities.Index _drawIndex;
+
+        // One token per started activation that has not ended yet. The sound is stopped only when
+        // the last of them ends.
+        private readonly HashSet<object> _soundingCascades = new HashSet<object>();
 
         public void Load(GameComponent scene)
         {
@@ -66,21 +72,43 @@
 
             if (actions.Count>0)
             {
+                // A fresh token, not the reel number, so that two overlapping activations of the
+                // same reel are told apart.
+                var cascade = new object();
+
                 // The sound is stopped before it is played so an earlier activation's sound does
-                // not overlap, and it is stopped again after all cascades.
+                // not overlap. After all cascades it is stopped again, unless another activation
+                // is still running. The token is added when the action runs, not when it is built.
                 return new SequenceInterval(
+                    new Monosyne.Actions.FuncIntervalAction(() => BeginSound(cascade), true),
                     Sounds.Stop(_sound),
                     Sounds.Play(_sound),
                     new ParallelInterval(actions),
-                    Sounds.Stop(_sound));
+                    new Monosyne.Actions.FuncIntervalAction(() => EndSound(cascade), true));
             }
 
             // A zero-length action is returned instead of null when the reel had no entities.
             return new Monosyne.Actions.Interval.EmptyIntervalAction(0);
         }
 
+        private void BeginSound(object cascade)
+        {
+            _soundingCascades.Add(cascade);
+        }
+
+        private void EndSound(object cascade)
+        {
+            // A token already cleared by StopSound no longer has a say over the sound.
+            if (_soundingCascades.Remove(cascade) && _soundingCascades.Count == 0)
+            {
+                _sound.Stop();
+            }
+        }
+
         public void StopSound()
         {
+            // Also forgets cascades that were abandoned before they could end.
+            _soundingCascades.Clear();
             _sound.Stop();
         }
     }
